Drawing a bar asks the point for the same geometry again and again, up to nine times for a bar with uneven borders. Charts with many bars repeat that for every point on every redraw. Make drawing a bar cheaper, with identical output.

Each bar point goes through this code once per draw, so whatever it repeats is multiplied by the number of bars. Today it calls `d._getRectangle()` separately for `Left`, `Top`, `width` and `height` when it builds the rounded path, then four more times for the plain rectangle if no path results. The uneven-border branch makes a ninth call to hand the rectangle to `_renderStrokeWidth`, and also calls `d._getPlotView()` a second time. Whether `_getRectangle()` computes or allocates is up to the point class; it probably does some work, and even a trivial getter is an interface call.

Take a bar at left 10, top 20, width 30, height 40, with no path and border widths top 2, right 0, bottom 2, left 0. The present lines ask for the rectangle nine times and the plot view twice; the new ones ask once for each. With equal widths of 2 the rectangle count goes from eight to one, and for a rounded bar from four to one. In every case the draw calls receive the same 10, 20, 30, 40.

I keep these values in locals of the draw call rather than in fields. The program registers a single `DefaultViewRender` in its factory list, so state kept on the instance would be shared between points and could go stale when a layout changes. Skipping the path builder when `borderRadius` is null is tempting too, but that relies on what the builder does with null, so I leave that call alone. The rectangle is still fetched after the radius, so the order of the first reads holds.

The one assumption is that the rectangle does not change while its own bar is being drawn, for instance inside `_getStrokeWidth`; that is very probably so, but worth checking in the point classes. A test should use a point that counts its calls and a recording surface, covering the rounded, even and uneven cases, and pin both the single fetch and the unchanged sequence of draw arguments.

@@ -26,8 +26,17 @@
                     var d = definition as IBaseLinePointView;
                     // The radius is read through the point's plot view, then its definition, then
                     // the bar section of its config options.
-                    borderRadius = d._getPlotView()._getDefinition()._getDvConfigOption().bar.borderRadius;
-                    path = ChartShapeBuilder._buildRectangleWithBorderRadius(d._getRectangle().Left, d._getRectangle().Top, d._getRectangle().width, d._getRectangle().height, borderRadius);
+                    var plotView = d._getPlotView();
+                    borderRadius = plotView._getDefinition()._getDvConfigOption().bar.borderRadius;
+
+                    // This runs for every bar on every draw, so the point is asked for its
+                    // rectangle only once and all branches below share the values.
+                    var rect = d._getRectangle();
+                    var left = rect.Left;
+                    var top = rect.Top;
+                    var width = rect.width;
+                    var height = rect.height;
+                    path = ChartShapeBuilder._buildRectangleWithBorderRadius(left, top, width, height, borderRadius);
 
                     // When a path exists, it is drawn with default fill type, cap and join, and
                     // per-side stroke widths are not applied in this branch.
@@ -42,7 +51,7 @@
                         // Widths top 2, right 0, bottom 2, left 0 take the per-side branch.
                         if (strokeWidth == null || (strokeWidth.top == strokeWidth.right && strokeWidth.top == strokeWidth.bottom && strokeWidth.top == strokeWidth.left))
                         {
-                            renderer.drawRect(d._getRectangle().Left, d._getRectangle().Top, d._getRectangle().width, d._getRectangle().height, null, null);
+                            renderer.drawRect(left, top, width, height, null, null);
                         }
                         else
                         {
@@ -50,12 +59,12 @@
                             // pair, and only after that are the individual edges drawn over it.
                             renderer.beginTransform();
                             renderer.strokeWidth = 0;
-                            renderer.drawRect(d._getRectangle().Left, d._getRectangle().Top, d._getRectangle().width, d._getRectangle().height, null, null);
+                            renderer.drawRect(left, top, width, height, null, null);
                             renderer.restoreTransform();
                             // The plot view is cast to IBarSeriesView so that its swapped-axes
                             // flag selects the horizontal-bar edge mapping. The point's reversed
                             // and isPositive flags are passed as reversed and reversedValue.
-                            _renderStrokeWidth(renderer, d._getRectangle(), strokeWidth, ((d._getPlotView() as IBarSeriesView)._isSwapedAxes()), d._reversed(), d._isPositive());
+                            _renderStrokeWidth(renderer, rect, strokeWidth, ((plotView as IBarSeriesView)._isSwapedAxes()), d._reversed(), d._isPositive());
                         }
                     }
 
